Loading the catalogue or the localisation data is not all-or-nothing. Both load paths wipe the live lookup tables first and then fill them one entry at a time. If the server sends a duplicate id, a duplicate description code or a missing collection, the load stops part-way. The game is then left with a mix of new, partial and empty tables, and nobody is told. A failed load should leave the previously loaded data fully in use. The fetch calls should also report the failure through their error handler instead of never answering.

Today LoadLocalFullGameData starts by assigning a fresh Hashtable to each of the sixteen catalogue fields, m_ranks through m_sightingsystems. It then walks the response collections in order and calls Add on the live field for every item. LoadLocalDescriptionData does the same for m_languages, m_descriptionsWithCode and m_descriptions. Its own summary already admits the weakness: Hashtable.Add throws on a duplicate key, and because the tables are replaced first, a throw part-way leaves them partly filled.

The cause is that "replace" and "fill" are interleaved on the shared fields. Once the reset block runs, the earlier load is gone. Every Add after that point writes straight into what the getters read. Any exception leaves the class in a state that no single response ever described. That exception can be an ArgumentException from a duplicate key, or a NullReferenceException when a collection such as inputGameData.radars is null.

A concrete case on the full game data shows the damage. Suppose an earlier load succeeded, and a new response has valid ranks, currencies, ships, shipfighters and shipphysicalbasedmodels, but two modules share the _id "m7". Under the present lines, the first five tables hold the new data and m_modules holds only the entries up to the first "m7". Everything from m_moduletypes onward is the empty table created by the reset block. GetRadar or GetSightingSystem for any real id then logs a warning and returns a blank object. GetModuleType logs for every id. The catalogue silently mixes fresh, truncated and empty data.

The description tables fail in a subtler way. Suppose two descriptions share the code "charge-count". The second item's Add into m_descriptionsWithCode throws before its Add into m_descriptions runs. So the two tables keyed by code and by _id no longer even agree with each other. GetDescription on that second item's _id falls through its catch and returns the raw id. GetDescriptionByCode("charge-count") keeps working, and m_languages holds the new languages. The result looks plausible but is inconsistent.

The fetch wrappers make this worse. FetchFullGameData and FetchDescriptionData call the load method inside the response lambda and call callback only afterwards. When the load throws, callback is never reached and error is never called. The exception escapes into whatever BackendWrapper does with a throwing response handler, which is probably not something the caller can see. A caller such as the start-up code that hands FetchFullGameData an error delegate would simply wait forever.

What I want is for each load to build its tables off to the side and publish them only once every collection has been read. The fix is to fill local Hashtables named after the fields with a "new" prefix: newRanks, newModules, newLanguages, newDescriptions and so on. After the last loop, the method assigns all of them to the static fields in one straight run. Nothing before that run touches a static field. So any throw while reading leaves every table exactly as the previous successful load left it. The comment "entries from an earlier load never remain" stays true on success, because a successful load still swaps in completely fresh tables.

I considered two other approaches. One is to make the loads tolerant: use the indexer instead of Add, so duplicates overwrite silently, or skip null collections. That changes which entry wins for duplicate ids and hides bad server data behind whatever happened to come last. The file's existing contract is that a duplicate makes Add throw, and I keep that. The other is to Clear the existing tables and refill them, which has exactly the same partial-state problem as reassigning up front. Building locally and then swapping references is the only option that gives all-or-nothing without changing how any entry is keyed.

For the fetch wrappers, I wrap only the load call in try/catch. On an exception I pass it to error and return, so callback is not called with data that never made it into the tables. I deliberately keep callback outside the try. If a caller's own callback throws, that exception must not be reported through error as if the server data were bad, and it must not trigger error after callback has already run. That keeps the existing behaviour for everything except a failing load.

The swap itself is a sequence of plain field assignments, not one atomic operation. The getters and the response handlers are probably all driven from Unity's main thread, so no reader can observe the assignments half done. The only thing that could run between them is another static call on the same thread, and there is none. If that assumption about threading turns out wrong, it is no worse than today's behaviour.

The examples under the new lines turn out as follows. In the modules case, the loop over inputGameData.modules throws ArgumentException on the second "m7" while writing into newModules. m_ranks through m_sightingsystems still reference the earlier load's tables. GetModule, GetRadar and GetRank(int) keep answering from that load. FetchFullGameData then hands the ArgumentException to error and skips callback. In the description case, newDescriptionsWithCode throws, and m_languages, m_descriptionsWithCode and m_descriptions all still point at the previous, mutually consistent tables.

Edge cases are worth checking. On the very first load there is no earlier data, so a failure leaves the empty Hashtables from the field initialisers. Getters behave as they would before any load: they return empty objects with warnings, and GetRank(int) still throws on an empty m_ranks, as documented. A null collection in the response now also leaves the old tables intact and reaches error, because the NullReferenceException from foreach is caught the same way. LoadLocalDescriptionData and LoadLocalFullGameData can still be called directly with local data. For those direct callers the exception still propagates exactly as before. Only the tables they leave behind differ.

Other parts need updating too. The summaries of both load methods describe the partial-fill behaviour and must be rewritten to say the earlier tables survive a failed load. The two fetch summaries gain a sentence about error receiving the exception and callback being skipped. The comment about the mouduletypes spelling stays above its loop. The static-field summary ("The load methods replace them as a whole") and the class header remain accurate. Callers only change where a load fails: ApplicationManager's FetchFullGameData call and the test chaining FetchDescriptionData into FetchFullGameData with Fail as error. On valid data they see the same callback with the same tables.

A test should pin down three things. First, loading good data and then loading data with a duplicate _id in a late collection such as sightingsystems leaves GetRank, GetModule and GetSightingSystem returning the earlier entries. Second, a duplicate descriptionCode leaves GetDescription and GetDescriptionByCode answering from the earlier load. Third, through the fetch path, error receives an ArgumentException and callback is not invoked.

Finally, on the happy path nothing observable moves. The same items are added under the same keys in the same order, and each table ends up holding exactly what it held before once the load finishes. The only difference is that the getters switch from the previous data to the new data at the end of the load instead of at its start.

@@ -136,36 +136,50 @@
 	#region DESCRIPTION
 	/// <summary>
 	/// Loads the localisation tables from the response before calling callback, so GetDescription
-	/// works inside the callback.
+	/// works inside the callback. If the response cannot be loaded, error gets the exception,
+	/// callback is not called and the earlier tables stay in use.
 	/// </summary>
 	public static void FetchDescriptionData(Action<Exception> error, Action<HttpDescriptionData> callback)
 	{
 		m_instance.DescriptionDataRequest(error, inputDescriptionData => {
-						LoadLocalDescriptionData(inputDescriptionData);
+						try
+						{
+							LoadLocalDescriptionData(inputDescriptionData);
+						}
+						catch (Exception ex)
+						{
+							error(ex);
+							return;
+						}
 						callback(inputDescriptionData);
 					});
 	}
 
 	/// <summary>
 	/// Can also be called directly with data kept locally, without a request. Hashtable.Add throws
-	/// on a duplicate key; because the tables are replaced first, a throw part-way leaves them
-	/// partly filled.
+	/// on a duplicate key; because the new tables are filled aside and only replace the current
+	/// ones once all of them are complete, a throw part-way leaves the earlier tables untouched.
 	/// </summary>
 	public static void LoadLocalDescriptionData(HttpDescriptionData inputDescriptionData)
 	{
 		// Languages are keyed by name. GetLanguage is looked up with the Locale.currentLanguage
 		// string, so names have to match those enum names.
-		m_languages = new Hashtable();
+		var newLanguages = new Hashtable();
 		foreach (var item in inputDescriptionData.languages)
-			m_languages.Add(item.name, item);
+			newLanguages.Add(item.name, item);
 		
-		m_descriptionsWithCode = new Hashtable();
-		m_descriptions = new Hashtable();
+		var newDescriptionsWithCode = new Hashtable();
+		var newDescriptions = new Hashtable();
 		foreach (var item in inputDescriptionData.descriptions)
         {
-			m_descriptionsWithCode.Add(item.descriptionCode, item);
-            m_descriptions.Add(item._id, item);
-        }
+			newDescriptionsWithCode.Add(item.descriptionCode, item);
+            newDescriptions.Add(item._id, item);
+        }
+
+		// Published together, so the lookups never mix tables from two different loads.
+		m_languages = newLanguages;
+		m_descriptionsWithCode = newDescriptionsWithCode;
+		m_descriptions = newDescriptions;
 	}
 
     /// <summary>
@@ -238,119 +252,148 @@
 
 	/// <summary>
 	/// Rebuilds every catalogue table from the response before calling callback, so the getters
-	/// inside the callback already see the new data.
+	/// inside the callback already see the new data. If the response cannot be loaded, error gets
+	/// the exception, callback is not called and the earlier tables stay in use.
 	/// </summary>
 	public static void FetchFullGameData(Action<Exception> error, Action<HttpFullGameData> callback)
 	{
 		m_instance.FullGameDataRequest(error, inputGameData => {
-						LoadLocalFullGameData(inputGameData);
+						try
+						{
+							LoadLocalFullGameData(inputGameData);
+						}
+						catch (Exception ex)
+						{
+							error(ex);
+							return;
+						}
 						callback(inputGameData);
 					});
 	}
 
     /// <summary>
-    /// Each table is replaced before it is filled, so entries from an earlier load never remain.
-    /// Every collection is keyed by its _id, and a duplicate _id makes Add throw.
+    /// Every collection is read into fresh tables keyed by its _id, and only when all of them are
+    /// filled do they replace the current tables, so entries from an earlier load never remain.
+    /// A duplicate _id makes Add throw, and then every table keeps the earlier load.
     /// </summary>
     public static void LoadLocalFullGameData(HttpFullGameData inputGameData)
     {
-        m_ranks = new Hashtable();
-        m_currencies = new Hashtable();
-        m_ships = new Hashtable();
-        m_shipfighters = new Hashtable();
-        m_shipphysicalbasedmodels = new Hashtable();
-        m_modules = new Hashtable();
-        m_moduletypes = new Hashtable();
-        m_projectiles = new Hashtable();
-        m_radars = new Hashtable();
-        m_afterburnerInjectors = new Hashtable();
-        m_engineInjectors = new Hashtable();
-        m_hulloptimizations = new Hashtable();
-        m_thrustersInjectors = new Hashtable();
-        m_shieldextenders = new Hashtable();
-        m_shieldrechargers = new Hashtable();
-        m_sightingsystems = new Hashtable();
+        var newRanks = new Hashtable();
+        var newCurrencies = new Hashtable();
+        var newShips = new Hashtable();
+        var newShipfighters = new Hashtable();
+        var newShipphysicalbasedmodels = new Hashtable();
+        var newModules = new Hashtable();
+        var newModuletypes = new Hashtable();
+        var newProjectiles = new Hashtable();
+        var newRadars = new Hashtable();
+        var newAfterburnerInjectors = new Hashtable();
+        var newEngineInjectors = new Hashtable();
+        var newHulloptimizations = new Hashtable();
+        var newThrustersInjectors = new Hashtable();
+        var newShieldextenders = new Hashtable();
+        var newShieldrechargers = new Hashtable();
+        var newSightingsystems = new Hashtable();
 
         foreach (var item in inputGameData.ranks)
         {
-            m_ranks.Add(item._id, item);
+            newRanks.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.currencies)
         {
-            m_currencies.Add(item._id, item);
+            newCurrencies.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.ships)
         {
-            m_ships.Add(item._id, item);
+            newShips.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.shipfighters)
         {
-            m_shipfighters.Add(item._id, item);
+            newShipfighters.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.shipphysicalbasedmodels)
         {
-            m_shipphysicalbasedmodels.Add(item._id, item);
+            newShipphysicalbasedmodels.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.modules)
         {
-            m_modules.Add(item._id, item);
+            newModules.Add(item._id, item);
         }
 
         // The response field is spelled mouduletypes and feeds m_moduletypes.
         foreach (var item in inputGameData.mouduletypes)
         {
-            m_moduletypes.Add(item._id, item);
+            newModuletypes.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.projectiles)
         {
-            m_projectiles.Add(item._id, item);
+            newProjectiles.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.afterburnerinjectors)
         {
-            m_afterburnerInjectors.Add(item._id, item);
+            newAfterburnerInjectors.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.engineinjectors)
         {
-            m_engineInjectors.Add(item._id, item);
+            newEngineInjectors.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.hulloptimizations)
         {
-            m_hulloptimizations.Add(item._id, item);
+            newHulloptimizations.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.thrustersinjectors)
         {
-            m_thrustersInjectors.Add(item._id, item);
+            newThrustersInjectors.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.shieldextenders)
         {
-            m_shieldextenders.Add(item._id, item);
+            newShieldextenders.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.shieldrechargers)
         {
-            m_shieldrechargers.Add(item._id, item);
+            newShieldrechargers.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.radars)
         {
-            m_radars.Add(item._id, item);
+            newRadars.Add(item._id, item);
         }
 
         foreach (var item in inputGameData.sightingsystems)
         {
-            m_sightingsystems.Add(item._id, item);
-        }
+            newSightingsystems.Add(item._id, item);
+        }
+
+        // Nothing above touches the live tables, so a throw while reading leaves the earlier
+        // load in place. From here on every table switches to the new data together.
+        m_ranks = newRanks;
+        m_currencies = newCurrencies;
+        m_ships = newShips;
+        m_shipfighters = newShipfighters;
+        m_shipphysicalbasedmodels = newShipphysicalbasedmodels;
+        m_modules = newModules;
+        m_moduletypes = newModuletypes;
+        m_projectiles = newProjectiles;
+        m_radars = newRadars;
+        m_afterburnerInjectors = newAfterburnerInjectors;
+        m_engineInjectors = newEngineInjectors;
+        m_hulloptimizations = newHulloptimizations;
+        m_thrustersInjectors = newThrustersInjectors;
+        m_shieldextenders = newShieldextenders;
+        m_shieldrechargers = newShieldrechargers;
+        m_sightingsystems = newSightingsystems;
     }
 
     /// <summary>
